Pausing the fishing battle during its opening sequence doesn't pause that sequence. PauseGame only stops the battle timer. The pending step timer keeps running, so the sky, fish placement, ready-go and health-bar steps can fire while the game is paused. The ready-go transition and the scale pulse also keep playing. ResumeGame then runs the next step at once, cutting short whatever wait was left. Pause should freeze the opening sequence where it stands, including the ready-go animation and scale pulses. Resume should continue with only the remaining wait.

The start sequence is a chain of one-shot timers. PlayFlowByIndex switches on flowIndex, does the work for that step, and schedules itself again. Step 0 and step 1 wait 1 second, step 2 waits 1.5, step 3 waits 0.1, step 4 waits 1, and step 5 waits timediff times 16. After the switch, flowIndex is incremented. PauseGame touches none of this; it only calls buyuTime.Pause(). ResumeGame calls buyuTime.Resume() and then calls PlayFlowByIndex directly. Its own comment says that call runs whatever step flowIndex has reached.

That is the cause of both symptoms. Pausing leaves the Timers entry for PlayFlowByIndex in place, so the sequence keeps advancing during the pause. Resuming runs the next step immediately, whether or not its wait has passed. Timers probably replaces an existing entry when the same callback is added again. So when the early step schedules its successor, the old pending wait is dropped rather than doubled, but the step itself still comes early.

Here is a concrete case. Step 2 has run, so flowIndex is 3 and a 1.5 second timer is pending, and the player pauses 0.4 seconds later. Today the timer fires 1.1 seconds into the pause and moves the fish to x 1800. A tenth of a second later step 4 runs inside the pause: it calls ReadyGo, plays sound 27, pulses both panels and plays the ready-go transition. Step 4 schedules step 5 a second later. If the pause lasts longer than that, step 5 shows the health bar and calls buyuTime.Play, all while paused. On resume the extra direct call then runs step 6, which matches no case.

With the change, pausing at that moment saves 1.1 seconds as the remaining wait and takes the timer off the list. On resume the timer is scheduled again with exactly 1.1 seconds, and step 3 runs then. A second case: pausing 0.3 seconds into step 4's one second wait. Today the ready-go transition keeps playing and step 5 fires 0.7 seconds later regardless. After the change, the transition holds where it is, and 0.7 seconds are kept for after resume.

To know how much of a wait is left, I need the time at which the pending step is due. Every place that schedules the next step goes through one small helper. It records that a step is pending and stores the due time as Time.unscaledTime plus the delay, then adds the timer as before. I use unscaled time because a pause elsewhere may well set the time scale to zero. Timers probably ticks on unscaled time as well, which still has to be checked. Either way, the due time is only compared while the game is running normally, so any drift is small.

PlayFlowByIndex clears the pending flag as soon as it runs, since the timer that called it has fired. The case that schedules the next step sets the flag again. PauseGame then works like this: if a step is pending, it stores Mathf.Max(0, due time minus now) and removes the timer. It reuses the same Timers.inst.Remove(PlayFlowByIndex) call that Dispose already relies on. The Max keeps a timer that was just about to fire from producing a negative delay.

ResumeGame no longer calls PlayFlowByIndex itself. If a step was pending, it reschedules it with the stored remainder, so the step delays keep the same total. Past step 5, the old direct call only bumped flowIndex, and no case matches there. So dropping it changes nothing once the battle is under way. Before step 5, it was exactly the early-firing behaviour this change removes, and that is the one difference a caller of ResumeGame would notice.

I considered keeping the timer running and skipping step bodies while paused. That would lose the index position or need a second queue of skipped steps. Taking the timer off the list and rescheduling it with the remainder is simpler, and it keeps every step's existing delay intact. Holding a flag and doing nothing else would also fail: the timer would still fire, and the chain would simply break.

PlayFlowByIndex can still be entered while paused, for example from OnShown if the panel is shown after a pause. For that case it does not run the step or increment flowIndex. It marks the step as pending with zero time left and returns. ResumeGame then schedules it with a zero delay, so it runs on the next tick. Without this, the sequence could be left with nothing scheduled and never start.

Repeated calls need guarding. PauseGame twice in a row must not overwrite the saved remainder with a value computed after the timer was already removed. So a second pause only repeats the buyuTime.Pause() call and leaves the flow state alone. Likewise ResumeGame without a preceding pause still calls buyuTime.Resume(), as today, but then leaves the flow alone. The buyuTime calls stay first and unconditional, so their current behaviour is kept exactly.

The ready-go transition started in step 4 and the scale pulse from showEffect also belong to the sequence. Both should freeze with it. For the transition, I call SetPaused on readyCom's "t1" transition. FairyGUI ignores that call when the transition is not playing, so I do not need to track whether step 4 has run.

For the pulses, showEffect now keeps each tweener in a list and removes it through an OnKill callback. Because tweens are killed automatically when they finish, the list only ever holds running pulses. Pause and resume call Pause and Play on each entry. Since showEffect is reached only from step 4, no pulse can begin while paused.

Dispose already removes the pending step timer. It now also clears the pending flag and completes any unfinished pulses with Kill(true). Completing rather than just killing means neither this panel nor the menu panel is left part way between 1.5 and 1 scale. Killing fires the OnKill callback, which removes the tweener from the list, so the loop walks a copy and clears the list afterwards. Both pulse tweens write to contentPane. Finishing them before base.Dispose means the last write happens while the pane still exists.

A few things stay outside this change. The health bar fill started by showBar is not paused. The endTime used by buyuTime.Play in step 5 is read when that step runs, so a pause before step 5 probably shifts how much time the battle clock shows. That depends on when the manager sets endTime and still has to be checked. The doc comment on PlayFlowByIndex now describes scheduling through the helper and the paused case, and ResumeGame's old comment goes away with the call it described.

A test should pin down four things. Pausing 0.4 seconds into step 2's wait leaves flowIndex at 3 for the whole pause and runs step 3 about 1.1 seconds after resume. Two pauses in a row keep the first remainder. A resume without a pause never advances flowIndex. Showing the panel while paused starts step 0 only after resume.

@@ -46,6 +46,30 @@
         /// each call runs the next step.
         /// </summary>
         private int flowIndex;
+        /// <summary>
+        /// True while a step of the start sequence is waiting on its one-shot timer, or is waiting
+        /// for the game to resume.
+        /// </summary>
+        private bool flowPending;
+        /// <summary>
+        /// Unscaled time at which the pending step is due; used to work out how much of the wait
+        /// is left when the game is paused.
+        /// </summary>
+        private float flowDueTime;
+        /// <summary>
+        /// Seconds of the pending wait that were left at the moment of pausing.
+        /// </summary>
+        private float flowRemaining;
+        /// <summary>
+        /// Set by PauseGame and cleared by ResumeGame; while it is set no step of the start
+        /// sequence runs and no step timer is on the timer list.
+        /// </summary>
+        private bool flowPaused;
+        /// <summary>
+        /// Scale pulses started by showEffect that have not finished yet, so they can be paused
+        /// together with the start sequence.
+        /// </summary>
+        private List<Tweener> effectTweenList = new List<Tweener>();
 
         public BuyuPanel()
         {
@@ -172,35 +196,50 @@
             // The pending step timer is removed so no scheduled PlayFlowByIndex call runs after
             // the panel is gone.
             Timers.inst.Remove(PlayFlowByIndex);
+            flowPending = false;
+            // Unfinished scale pulses are completed rather than left running, so neither this
+            // panel nor the menu panel is left part way between 1.5 and 1.
+            killEffectTweens();
             questTargetCom.Dispose();
             base.Dispose();
       
         }
         /// <summary>
-        /// Each case schedules the next call with a one-shot timer, and flowIndex is incremented
+        /// Each case schedules the next call through scheduleNextFlow, and flowIndex is incremented
         /// after the switch; for example, step 0 waits 1 second, step 2 waits 1.5 and step 3 waits
         /// 0.1. Step 5 waits timediff times 16, the same length the health bar fills over. From
-        /// step 6 on no case matches, so the chain stops while flowIndex keeps counting.
+        /// step 6 on no case matches, so the chain stops while flowIndex keeps counting. A call
+        /// made while the game is paused runs no step; the step is kept pending with no wait left
+        /// and runs once the game resumes.
         /// </summary>
         void PlayFlowByIndex(object obj=null)
         {
+            if (flowPaused)
+            {
+                flowPending = true;
+                flowRemaining = 0f;
+                return;
+            }
+            // The timer that called this has fired, so nothing is pending until a case schedules
+            // the next step.
+            flowPending = false;
             switch(flowIndex)
             {
                 case 0:
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    scheduleNextFlow(1);
                     break;
                 case 1:
                     WeatherMgr.Inst.weatherCom.SkyAnim.PlayStart();
                     BuyuManager.Inst.CreateBigFish();
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    scheduleNextFlow(1);
                     break;
                 case 2:
                     BuyuManager.Inst.CreatedAnim();
-                    Timers.inst.Add(1.5f, 1, PlayFlowByIndex);
+                    scheduleNextFlow(1.5f);
                     break;
                 case 3:
                     BuyuManager.Inst.bigFishModel.transform.position = new Vector3(1800, BuyuManager.Inst.bigFishModel.transform.position.y, BuyuManager.Inst.bigFishModel.transform.position.z);
-                    Timers.inst.Add(0.1f, 1, PlayFlowByIndex);
+                    scheduleNextFlow(0.1f);
                     break;
                 case 4:
                     BuyuManager.Inst.ReadyGo();
@@ -210,7 +249,7 @@
                     setHitPoint();
                     readyCom.visible = true;
                     readyCom.GetTransition("t1").Play(readyGoOver);
-                    Timers.inst.Add(1, 1, PlayFlowByIndex);
+                    scheduleNextFlow(1);
                     break;
                 case 5:
                     showBar();
@@ -222,11 +261,21 @@
 
                     // The timer runs for the time left from now until the manager's end time.
                     buyuTime.Play(BuyuManager.Inst.endTime - Time.time);
-                    Timers.inst.Add(BuyuManager.Inst.timediff*16, 1, PlayFlowByIndex);
+                    scheduleNextFlow(BuyuManager.Inst.timediff*16);
                 
                     break;
             }
             flowIndex++;
+        }
+        /// <summary>
+        /// Starts the one-shot timer for the next step and remembers when it is due, so a pause
+        /// can keep the part of the wait that has not passed yet.
+        /// </summary>
+        void scheduleNextFlow(float delay)
+        {
+            flowPending = true;
+            flowDueTime = Time.unscaledTime + delay;
+            Timers.inst.Add(delay, 1, PlayFlowByIndex);
         }
         void readyGoOver()
         {
@@ -314,13 +363,46 @@
         public void PauseGame()
         {
             buyuTime.Pause();
+            // A second pause keeps the remainder saved by the first one.
+            if (flowPaused)
+            {
+                return;
+            }
+            flowPaused = true;
+            // The pending step is taken off the timer list and the rest of its wait is kept, so
+            // no step of the start sequence runs while the game is paused.
+            if (flowPending)
+            {
+                flowRemaining = Mathf.Max(0f, flowDueTime - Time.unscaledTime);
+                Timers.inst.Remove(PlayFlowByIndex);
+            }
+            // The ready-go transition and any scale pulse stop where they are; pausing a
+            // transition that is not playing has no effect.
+            readyCom.GetTransition("t1").SetPaused(true);
+            foreach (Tweener tweener in effectTweenList)
+            {
+                tweener.Pause();
+            }
         }
         public void ResumeGame()
         {
             buyuTime.Resume();
-            // Calls the step function once more, so it runs whatever step flowIndex has reached;
-            // past step 5 that call only increments the index.
-            PlayFlowByIndex();
+            if (!flowPaused)
+            {
+                return;
+            }
+            flowPaused = false;
+            readyCom.GetTransition("t1").SetPaused(false);
+            foreach (Tweener tweener in effectTweenList)
+            {
+                tweener.Play();
+            }
+            // The step that was waiting when the game paused is scheduled again with only the
+            // part of its wait that had not passed, instead of running at once.
+            if (flowPending)
+            {
+                scheduleNextFlow(flowRemaining);
+            }
         }
 
         /// <summary>
@@ -411,6 +493,21 @@
             panel.contentPane.scale = new Vector2(1.5f, 1.5f);
             DG.Tweening.Tweener tweener= DOTween.To(() => panel.contentPane.scale, val => panel.contentPane.scale = val, Vector2.one,0.2f);
             tweener.SetEase(Ease.InBack);
+            // The pulse is tracked until it is killed, which happens on its own once it finishes.
+            effectTweenList.Add(tweener);
+            tweener.OnKill(() => effectTweenList.Remove(tweener));
+        }
+
+        void killEffectTweens()
+        {
+            // Killing a tween removes it from the list through its kill callback, so a copy is
+            // walked instead of the list itself.
+            List<Tweener> tweens = new List<Tweener>(effectTweenList);
+            foreach (Tweener tweener in tweens)
+            {
+                tweener.Kill(true);
+            }
+            effectTweenList.Clear();
         }
 
     }
